UI interaction events can say that a section was expanded but cannot say that it was collapsed again. The UI event action set only has click, expand and page view, so a collapse either goes unrecorded or gets forced into a value that means something else. That leaves expand and collapse counts lopsided and makes it impossible to tell how long a section stays open. Collapse should be a first-class action. It must serialize in the same camel-cased style as the others, and every existing action must keep its current JSON text and underlying value.

The monitoring contract takes UI interaction records through PushUiEventData. The interactions it can describe are fixed by the UiEventAction enum: Click, Expand and PageView. Like every enum in the file, UiEventAction carries a StringEnumConverter built with CamelCaseNamingStrategy, so Newtonsoft.Json writes the members as "click", "expand" and "pageView" instead of 0, 1 and 2. UiEventData probably holds one of these values. Whatever builds a UI event can only pick from those three.

The gap is easy to see. Expand is a one-way action with no opposite. When a user closes a section they opened, no member describes it. A caller can skip the event, which leaves expand counts with nothing to pair against. Or it can reuse Click or Expand, which mislabels the data. Either way nothing downstream can tell how often a section is closed or how long it stays open. The missing piece is a Collapse member.

The main choice is where to put it. The obvious place reads best: right after Expand. But the enum has no explicit numeric values, so inserting Collapse there would shift PageView from 2 to 3. JSON produced through the converter would not change, because it writes names. However, anything that casts the enum to an int, stores it numerically or switches on raw values would quietly change meaning. Appending Collapse after PageView keeps Click at 0, Expand at 1 and PageView at 2, and gives Collapse 3. That costs nothing in readability if a short comment explains why it sits at the end rather than beside Expand. I will add that comment so a later tidy-up does not move it.

I also considered giving the new member an explicit EnumMember name, as SettingSource does for GUI. That would be wrong here. The GUI case exists because the wanted text "GUI" differs from what the camel-case strategy would produce. For Collapse the strategy already yields "collapse", which matches "click", "expand" and "pageView". Adding an attribute would only create a second convention inside one enum. The member stays bare and the converter on the enum handles it like the others.

I also weighed the interface. Adding a separate method for collapse events, or a parameter on PushUiEventData, would break every class that implements IMonitor, and it is the wrong level anyway. The action is data on the event, not a different kind of push. Changing only the enum keeps the interface signature exactly as it is, so implementers compile unchanged. Their handling of the new value is their own concern: they probably pass the event through to serialization, where Collapse becomes "collapse" with no extra code.

Examples make the effect concrete. Today UiEventAction.Expand serializes as "expand" and UiEventAction.PageView as "pageView". After the change both stay the same, and (int)UiEventAction.PageView is still 2. The new UiEventAction.Collapse serializes as "collapse" and has the underlying value 3. Going the other way, the JSON string "collapse" currently fails to deserialize into UiEventAction, because the converter finds no matching member and Newtonsoft raises a serialization error. After the change it reads back as Collapse. A reader that receives "collapse" from a newer writer therefore stops failing once it has this version of the contract.

Some text needs updating along with the enum. The file header lists the kinds of records the contract accepts, and it is the natural place to say which UI actions exist. I will name click, expand, collapse and page view there. PushUiEventData currently has no documentation. A short summary there should say that a collapse can now be reported as the counterpart of an expand. UiEventAction itself gets a summary that spells out the JSON text of every member, matching the comments the file already has for AppOpenSource and AppOpenTo. None of the existing comments become false. The SettingSource note about GUI and the AppOpenTo note about renaming still hold exactly as written.

There are edge cases to keep in mind. Any older consumer that deserializes UI events with the previous enum will throw on "collapse". That is inherent to adding a value to a closed set, and it is the same behaviour any new member would cause, so I accept it rather than adding a tolerant reader. Code elsewhere that switches over UiEventAction without a default branch will probably just ignore Collapse. That still has to be checked in the implementation of PushUiEventData, but it cannot break compilation. AppOpenData and SettingData use AppOpenSource and SettingSource, not this enum, so they are unaffected.

A test should pin down the wire format and the numbering together. Serializing each UiEventAction member should give "click", "expand", "pageView" and "collapse". Deserializing "collapse" should give UiEventAction.Collapse. The integer values of Click, Expand and PageView should stay 0, 1 and 2. That last check is what guards against someone later moving Collapse next to Expand and silently renumbering PageView.

@@ -1,6 +1,7 @@
 /*
- * Monitoring contract through which callers push error, app-open, setting, UI-event and
- * notification records, and read, remove or flush stored error data by plugin key. Every enum in
+ * Monitoring contract through which callers push error, app-open, setting, UI-event (click,
+ * expand, collapse and page view) and notification records, and read, remove or flush stored
+ * error data by plugin key. Every enum in
  * this file carries a StringEnumConverter with CamelCaseNamingStrategy, so Newtonsoft.Json writes
  * the members as camel-cased names rather than numbers.
  */
@@ -59,6 +60,10 @@
 
         bool RemoveSettingData(string name);
 
+        /// <summary>
+        /// Records a single UI interaction described by one of the UiEventAction members. A section
+        /// being closed again is reported as Collapse, the counterpart of an Expand event.
+        /// </summary>
         bool PushUiEventData(UiEventData uiEventData);
 
         bool PushNotificationEventData(NotificationData notificationData);
@@ -76,11 +81,18 @@
         CommandLine
     }
 
+    /// <summary>
+    /// Interactions a UI event can report. Each member is written as its camel-cased name: Click as
+    /// "click", Expand as "expand", PageView as "pageView" and Collapse as "collapse".
+    /// </summary>
     [JsonConverter(typeof(StringEnumConverter), new object[] { typeof(CamelCaseNamingStrategy) })]
     public enum UiEventAction
     {
         Click,
         Expand,
-        PageView
+        PageView,
+        // Collapse is the counterpart of Expand. It is appended after PageView rather than placed
+        // beside Expand so that the underlying integer values of the existing members stay as they are.
+        Collapse
     }
 }
